Translated texts currently follow the thread's regional culture, which is the setting for number and date formats, not the language the user has chosen to read. Someone with an English display language and French regional formats is served French text. Texts should follow the display language instead. The regional culture should still decide when no display language is set, or when it is merely a more specific form of the display language. A display language without a region must still resolve to a regional culture name. Code that sets only the regional culture will no longer switch the language by that alone.

DetectCurrentLanguage reads Thread.CurrentThread.CurrentCulture.Name and hands that name to the mapper. In .NET, CurrentCulture controls how dates, numbers and currency are formatted, while CurrentUICulture says which language resources should appear in. A translator is squarely on the resource side, so it is asking the wrong property. As long as both properties hold the same culture nobody notices, but they are separate settings and people do set them apart, for instance an English desktop with French or German formats.

Take CurrentUICulture as en-US and CurrentCulture as fr-FR. The present lines pass "fr-FR" to the mapper, so the user presumably gets French text although the display language is English. With the new selection the name passed is "en-US". Likewise, a display culture of pt-BR with regional pt-PT gives "pt-PT" today and "pt-BR" afterwards, which matters because the two are read differently even though they share a base language.

The obvious one-word fix would be to read CurrentUICulture.Name instead. I don't want to stop there, because a display culture is quite often neutral: "fr" or "de" with no region. The comment beside the present line mentions names such as "fr-FR" and "en-US", so the mapping table is probably keyed by regional names, and a bare "fr" may not be found in it. A plain swap could therefore fix the mixed setup and break users whose text is right today. I can't confirm from here how the mapper treats a neutral name, so I prefer to keep feeding it the kind of name it evidently expects.

That leads to a small order of rules. If the display culture is invariant, its name is empty and it says nothing about language, so the regional culture decides, exactly as now. If the regional culture is the display culture itself or descends from it, the regional name is kept: display "fr" with regional "fr-CA" still yields "fr-CA", the same as today, and the user keeps the more precise variant. Otherwise the display language wins, and if it is neutral it is first turned into a specific culture, so display "de" with regional en-US yields "de-DE" where today it yields "en-US".

For the relation between the two cultures I considered comparing TwoLetterISOLanguageName. It is shorter, but it treats zh-Hant and zh-CN as the same language because both report "zh", and someone reading Traditional Chinese would then receive the Simplified variant. Walking the Parent chain from the regional culture avoids that, since zh-CN reaches zh through the Simplified branch and never passes zh-Hant. It also keeps pt-BR and pt-PT apart without a special case. The walk ends at the invariant culture, whose name is empty, so it is always finite and only a few steps long.

Another idea would be to ask the display language first and then the regional one whenever the text comes back equal to the default. I reject that. A correct English translation may well be identical to the default text, and an English reader with French formats would then be sent on to French again, which is the very fault being removed. Choosing one language per call is predictable and leaves the delegation in StaticTranslateStringFromMdb as it is.

The cost is modest. This runs on every translated string, but in the common case of equal cultures the first comparison of names succeeds and nothing is allocated. CreateSpecificCulture is reached only for a neutral display culture unrelated to the regional one. Even there it builds a small object from culture data the runtime already holds, so I see no reason to add state for it.

The one behaviour callers can notice, apart from the corrected language, is that assigning only CurrentCulture stops being a way to switch translations unless the display culture is invariant or an ancestor of the new value. Standard request localization in ASP.NET Core sets both properties, but it still has to be checked whether any code in the service assigns just the one. The service registration builds this translator from a context factory and a mapper, and the constructor keeps that shape, so nothing changes there. The class summary and the comment above the detection call both speak of the current culture, and they need to say display language so they don't mislead the next reader.

Tests should set both cultures on the thread, restore them afterwards, and pin which language is chosen. The cases worth having are en-US over fr-FR, neutral "fr" with "fr-CA", neutral "de" with "en-US", pt-BR over pt-PT, zh-Hant over zh-CN, and an invariant display culture with fr-FR. Both cultures invariant should still pass the empty name on to the mapper, since that is what happens today and I have no reason to alter it.

@@ -1,10 +1,12 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Welvidex.Updater.Translations.Data;
 
 namespace Welvidex.Updater.Translations;
 
 /// <summary>
-///     Translator that can dynamically switch translations based on the current culture.
+///     Translator that can dynamically switch translations based on the current display language.
+///     The regional culture only decides when it refines the display language or when none is set.
 ///     Creates language-specific translators on demand with caching for performance.
 ///     Caches language-specific translators to avoid repeated database connections.
 /// </summary>
@@ -31,7 +33,7 @@
     public void StaticTranslateStringFromMdb(string defaultTranslation, string automationString, long translatorId,
         ref string translatedString)
     {
-        // Get the current culture from the current thread
+        // Get the display language from the current thread
         LanguageId currentLanguageId = DetectCurrentLanguage();
 
         // Get or create translator for the current language
@@ -71,14 +73,60 @@
     }
 
     /// <summary>
-    ///     Detects the current language from the current thread's culture using the database culture mapping
+    ///     Detects the current language from the current thread's cultures using the database culture mapping
     /// </summary>
     private LanguageId DetectCurrentLanguage()
     {
-        // Get current culture from the current thread
-        string currentCulture = Thread.CurrentThread.CurrentCulture.Name; // Returns "fr-FR", "en-US", etc.
+        // The UI culture holds the display language, the other one the regional formats
+        string languageCulture = SelectLanguageCulture(
+            Thread.CurrentThread.CurrentUICulture,
+            Thread.CurrentThread.CurrentCulture); // Returns "fr-FR", "en-US", etc.
 
         // Use the database-providers culture mapping
-        return _cultureMapper.GetLanguageIdFromCulture(currentCulture);
+        return _cultureMapper.GetLanguageIdFromCulture(languageCulture);
+    }
+
+    /// <summary>
+    ///     Selects the name of the culture whose language the texts should appear in
+    /// </summary>
+    private static string SelectLanguageCulture(CultureInfo displayCulture, CultureInfo regionalCulture)
+    {
+        // The invariant culture names no language, so only the regional culture can decide
+        if (displayCulture.Name.Length == 0)
+        {
+            return regionalCulture.Name;
+        }
+
+        // Same language, but possibly more precise: display "fr" with regional "fr-CA"
+        if (IsSameOrDescendant(regionalCulture, displayCulture))
+        {
+            return regionalCulture.Name;
+        }
+
+        // The culture mapping expects names with a region: "de" becomes "de-DE"
+        if (displayCulture.IsNeutralCulture)
+        {
+            return CultureInfo.CreateSpecificCulture(displayCulture.Name).Name;
+        }
+
+        return displayCulture.Name;
+    }
+
+    /// <summary>
+    ///     Checks whether a culture equals the given ancestor or has it in its chain of parents.
+    ///     Keeps variants such as "zh-Hant" and "zh-CN" apart, which share a language code.
+    /// </summary>
+    private static bool IsSameOrDescendant(CultureInfo culture, CultureInfo ancestor)
+    {
+        // Every chain of parents ends at the invariant culture, which has an empty name
+        for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (current.Name == ancestor.Name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
